Recycling an inverted scenery object clears its inverted state but leaves its sprite mirrored. The next time the pool hands it out, its orientation and its inverted state disagree. Returning an object to the pool should restore its normal orientation, and callers should be able to undo an inversion directly.

`Invert()` does two things. It sets `IsInverted` to true and negates `transform.localScale.x`. `Reinit()` undoes only the first: it sets `IsActive` and `IsInverted` to false and never touches the scale. `LateUpdate` calls `Reinit()` on recycle, and the object then goes back to `LevelController` through `OnParallaxedObjectFinished`. Because of that gap, a pooled object that was inverted keeps its mirrored scale while claiming it is not inverted.

Take an object with `localScale.x` of 1. After `Invert()` it has -1 and `IsInverted` true. After recycling, today it still has -1 but `IsInverted` is false. If it is reused without inversion, it draws mirrored. It is also measured against `-PaddedWidth` and without the extra `Width` in the queue checks, even though it is still drawn flipped. If it is reused and `Invert()` is called again, the scale flips back to 1 while `IsInverted` says true. So the sprite faces forward but is handled as inverted.

I want an explicit `Uninvert()` that mirrors `Invert()`. It should flip the scale back and clear the flag, but only when the object is actually inverted, so calling it on a plain object does nothing. `Reinit()` then calls it in place of clearing the flag by hand. With the new lines, the example object ends with `localScale.x` of 1 and `IsInverted` false after recycling, and a later `Invert()` gives -1 and true again. I leave `Invert()` as it is. Adding a guard there would change what a second call does today, and nothing in this task asks for that.

The visible difference for callers is that `Reinit()` now restores the sprite's horizontal scale. `LevelController` probably does not already flip the scale back after recycling. That still has to be checked, because if it did, the two flips would cancel each other. The comment in `LateUpdate` about deactivating first stays true, since `IsActive` is still cleared before anything else. A test should invert an object, call `Reinit()`, and check that scale and flag are both back to normal. It should also check that `Uninvert()` on an object that was never inverted leaves its scale unchanged.

@@ -78,6 +78,20 @@
 		transform.localScale = scale;
 	}
 	
+	public void Uninvert()
+	{
+		if (!IsInverted)
+		{
+			return;
+		}
+		
+		IsInverted = false;
+		
+		Vector3 scale = transform.localScale;
+		scale.x = -scale.x;
+		transform.localScale = scale;
+	}
+	
 	private void Update()
 	{
 		if (IsActive && Singleton<GameController>.Instance.IsGameRunning)
@@ -108,7 +122,8 @@
 	public void Reinit()
 	{
 		IsActive = false;
-		IsInverted = false;
+		// Restores the scale flipped by Invert so a pooled object comes back facing forwards.
+		Uninvert();
 	}
 	
 	public bool IsQueuedAndVisible()
